Reading an application record from STEP repeats the same read-then-wrap step for version, full name and identifier. The three copies can drift apart. State that step once, with the field values, reading order and delimiters staying exactly as they are today, so the record layout is easier to check.

ReadStep takes the developer id first and then reads three text attributes. Each of those spells out the same thing: call ReadNextAttrib with RStepOccurrence.Required and the current delimiter, and only if it returns true wrap the string in the field's type. The three copies differ only in the target field and in whether the wrapper is IfcLabel or IfcIdentifier. They also share one out variable, x, declared in the first condition and reused by the next two, so the reads look more connected than they are.

I want one private generic helper that takes the read struct, the delimiter, the field by reference and a small function that builds the value. A helper for labels alone would be simpler, but it would leave the identifier with its own copy of the condition. Returning the raw string would push the success check back to each call. Passing the field by reference matches how ReadNextIfcId already receives applicationDeveloper, and handing over rs follows the same call.

The important case is a read that returns false. Today the assignment is skipped and the field stays null; the helper must not invoke the builder then, nor assign a default. The delimiter decision stays in ReadStep, because only the last attribute depends on nesting.

Take nesting 0 and successful reads yielding "2.1", "Modeller" and "MOD". Now, version and applicationFullName become labels built from the first two, read with Komma, and applicationIdentifier is built from "MOD", read with KommaParen. The helper gives the same three values with the same delimiters. If the second read returns false, applicationFullName stays null and the identifier is still read, in both forms. A test should pin down both cases, plus a nesting above 0, where the last read keeps Komma. The public members keep their types, so IfcOwnerHistory, which casts an entity to IfcApplication, needs no change.

@@ -48,17 +48,22 @@
             // four fields are the whole record.
             var d = RStepDelimiter.Komma;
             ReadNextIfcId(rs, RStepOccurrence.Required, d, ref applicationDeveloper);
-            // A field stays null when ReadNextAttrib returns false.
-            if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, d, out string x))
-                version = new IfcLabel(x);
-            if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, d, out x))
-                applicationFullName = new IfcLabel(x);
+            ReadRequired(rs, d, ref version, x => new IfcLabel(x));
+            ReadRequired(rs, d, ref applicationFullName, x => new IfcLabel(x));
             // Only the last attribute, read when this is the outermost entity, switches to
             // KommaParen to end the record.
             if (rs.reader.nesting == 0)
                 d = RStepDelimiter.KommaParen;
-            if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, d, out x))
-                applicationIdentifier = new IfcIdentifier(x);
+            ReadRequired(rs, d, ref applicationIdentifier, x => new IfcIdentifier(x));
+        }
+
+        // Reads one required text attribute and builds the field's value from it.
+        // A field stays null when ReadNextAttrib returns false.
+        private static void ReadRequired<T>(IfcReadStruct rs, RStepDelimiter d,
+            ref T field, System.Func<string, T> create)
+        {
+            if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, d, out string x))
+                field = create(x);
         }
     }
 }
